The forgot-password form lets OkButton and the error message drift away from what is typed. An email field that is empty but still focused counts as valid, so OkButton can be enabled with nothing entered. On iOS and Android, finishing an edit without Done leaves OkButton as it was before. An invalid-email message can also stay up over a field that has since been emptied, including after the form is cleared. An empty field should never pass or show an error, and OkButton should match the text once an edit ends, on every platform.

The single-field check decides whether the form can be submitted, and for empty text it mixes in a question that has nothing to do with submission: whether the field has focus. It starts from Unknown and moves to IsNullOrEmpty only when the field is not focused. Unknown is treated as a pass further down, so an empty focused field is a valid one.

Take an email field whose content the user deletes while the caret is still in it. The text is "", isFocused is true, result stays Unknown, the toggle goes off, and the check hides the error and returns true. Outside iOS and Android the throttled value handler then rechecks the whole form, so OkButton can come on for an empty address. With the new lines the same input turns the toggle off, hides the error and returns false, so the form fails.

That result matters beyond the button's look. The popup that owns this view calls ValidationCheck() when OkButton is clicked, and builds its reset-mail request from EmailField.text if it gets true. A click normally takes focus away first, but I don't want the guard against an empty address to depend on where focus happens to be.

The opposite focus state has its own fault. With the field empty and unfocused, result is IsNullOrEmpty and the method returns false before it reaches the line that hides the error. If "abc" has brought up ErrorEmailInvalid and the form is then cleared, the message stays over a blank box. The error describes text that is gone, so the empty branch should hide it itself. Once focus plays no part, both empty cases collapse into one early exit: toggle off, error hidden, false returned. The rest of the method then deals only with non-empty text, and the nesting under else goes away.

For non-empty text I keep the rules as they are. A field other than EmailField stays Unknown and passes. EmailField goes through EmailCheck, and PatternNotSatisfiable still shows ErrorEmailInvalid. The comment above the failure return has to be narrowed, because it says that failures leave a shown error in place, and that now holds only for failures on non-empty text.

The third gap is in the wiring. On the two mobile platforms the value handler deliberately skips the form-wide recheck and leaves it to OnDone. A user who types a good address and taps elsewhere never gets that recheck, so OkButton keeps its old state. Dropping the platform condition would fix it, but it would also bring form-wide rechecks while the user is typing on mobile, which the code clearly avoids. Ending the edit is the better moment, so I run the form-wide check from onEndEdit on every platform.

Timing needs care. Hooking this onto a delayed end-edit handler looks tempting, but the popup sets OkButton.interactable to false while it sends the request. Clicking OkButton ends the edit, so a recheck some frames later could switch the button back on in the middle of a request. An unthrottled subscription runs when the edit ends, which should be on pointer down, before the click is delivered. The same reasoning covers a field that is merely visited: if the user selects it and leaves without typing, nothing about validity has changed and the button should be left alone. So I remember the text at selection and skip the recheck when the ended text is equal to it.

I also update the remembered text when an edit ends, because a field may be edited again without a fresh selection. Without that, going from "" to an address, ending the edit, then going back to "" would compare equal to the first value and leave OkButton enabled. The variable is declared inside the loop body, so each field's closures have their own. One visible side effect is that an invalid address that was just changed shows its error as soon as the edit ends, rather than after a short delay. I think that is acceptable.

One thing still has to be checked: whether any code puts a message of its own on an empty field through SetErrorText. Such a message would now disappear at the next check of that field. It already disappears if the field is focused when checked, so relying on it would probably be fragile today.

Tests should pin down that an empty field fails both focused and unfocused, with its toggle off and error hidden. They should also show that clearing the form after "abc" leaves no message and a disabled OkButton. On a mobile platform, ending an edit with a valid address and no Done should enable OkButton, and selecting then leaving an unchanged field should not alter a button that was disabled from outside.

@@ -1,8 +1,9 @@
 /*
  * Validates a forgot-password form as the user types and enables OkButton only when every field
  * passes. Awake collects all InputFieldEx children and wires each: selecting hides its error,
- * throttled value and end-edit changes recheck that field, and OnDone rechecks all. Each field
- * needs children named ValidationToggle and Error, the latter holding a Text for messages.
+ * throttled value and end-edit changes recheck that field, and OnDone or ending an edit that
+ * changed the text rechecks all. Each field needs children named ValidationToggle and Error, the
+ * latter holding a Text for messages.
  */
 using Assets.Scripts.Util;
 using Assets.Scripts.Util.Display;
@@ -32,9 +33,24 @@
 			{
 				// Per-iteration copy so each closure keeps its own field.
 				var inputField = input;
+				var textBeforeEdit = input.text;
 				input.OnSelectAsObservable().Subscribe(_ =>
 				{
+					textBeforeEdit = inputField.text;
 					GetErrorGameObject(inputField).SetActive(false);
+				}).AddTo(gameObject);
+
+				// Not throttled, so OkButton is settled before a click on it is handled. Unchanged
+				// text is skipped, so merely visiting a field leaves OkButton alone.
+				input.onEndEdit.AsObservable().Subscribe(str =>
+				{
+					if (str == textBeforeEdit)
+					{
+						return;
+					}
+
+					textBeforeEdit = str;
+					ValidationCheck();
 				}).AddTo(gameObject);
 
 				input.onValueChanged.AsObservable().ThrottleFrame(30).Subscribe(_ =>
@@ -42,7 +58,7 @@
 					ValidationCheck(inputField);
 
 					// Outside iOS and Android every edit also rechecks the whole form and
-					// OkButton; on those two it waits for OnDone.
+					// OkButton; on those two it waits for the edit to end or OnDone.
 					if (Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android)
 					{
 						ValidationCheck();
@@ -106,34 +122,29 @@
 		}
 
 		/// <summary>
-		/// Empty and unfocused fails as IsNullOrEmpty, while empty and focused stays Unknown and
-		/// passes. Non-empty fields other than EmailField also stay Unknown and pass; only
+		/// An empty field fails whether focused or not, and hides its error since no text is left
+		/// for it to describe. Non-empty fields other than EmailField stay Unknown and pass; only
 		/// EmailField gets a pattern check, showing ErrorEmailInvalid on mismatch.
 		/// </summary>
 		private bool ValidationCheck(InputFieldEx inputField)
 		{
 			var check = inputField.text;
 
+			if (string.IsNullOrEmpty(check))
+			{
+				GetValidationToggle(inputField).isOn = false;
+				GetErrorGameObject(inputField).SetActive(false);
+				return false;
+			}
+
 			ValidationCheckType result = ValidationCheckType.Unknown;
 
-			if (string.IsNullOrEmpty(check))
+			if (inputField == EmailField)
 			{
-				if (!inputField.isFocused)
+				result = ValidationChecker.EmailCheck(check);
+				if (result == ValidationCheckType.PatternNotSatisfiable)
 				{
-					result = ValidationCheckType.IsNullOrEmpty;
-				}
-
-				GetValidationToggle(inputField).isOn = false;
-			}
-			else
-			{
-				if (inputField == EmailField)
-				{
-					result = ValidationChecker.EmailCheck(check);
-					if (result == ValidationCheckType.PatternNotSatisfiable)
-					{
-						SetErrorText(inputField, "ErrorEmailInvalid");
-					}
+					SetErrorText(inputField, "ErrorEmailInvalid");
 				}
 			}
 
@@ -142,8 +153,8 @@
 				GetValidationToggle(inputField).isOn = true;
 			}
 
-			// Failures return before the error object is touched, so a shown error stays; passes
-			// hide it.
+			// Failures on non-empty text return before the error is hidden, so a shown error stays;
+			// passes hide it.
 			if (result != ValidationCheckType.Success && result != ValidationCheckType.Unknown)
 			{
 				return false;
@@ -155,7 +166,8 @@
 		}
 
 		/// <summary>
-		/// Revalidates after clearing, so unfocused empty fields fail and OkButton is disabled.
+		/// Revalidates after clearing, so every field fails with its error hidden and OkButton is
+		/// disabled.
 		/// </summary>
 		public void ClearFields()
 		{
